When layout 4 checks for completion and pXRayMaster was never set, it dies with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException naming the layout, the missing pXRayMaster and the current rib values, so a setup mistake is quick to trace.

The completion check starts by writing false to pXRayMaster.isLayoutCompleted, so it relies on pXRayMaster without ever checking it. The program creates this layout with a constructor that takes no arguments, and the constructor sets only myLayoutID, so the reference has to arrive by some other route, probably an assignment made soon afterwards. If that step is skipped or comes too late, the very first assignment throws a NullReferenceException that says neither which layout was active nor what state the puzzle was in.

I want the failure to stay a failure, at the same point, before any flag is touched. Logging and returning would be gentler, but it would also skip the base call and leave a puzzle that can never be finished, which is harder to notice than an exception. An InvalidOperationException fits, since the object is being used before it is ready. The type does change, so any handler that catches NullReferenceException specifically would need a look; I think one is unlikely. Including the eight values matters because the check exists to judge them, and they show how far the puzzle had got when the result was lost.

Take a missing pXRayMaster with LS at 4, LE at 1 and the other six at 0. Today that gives the generic null reference text. With the new check the message says that X-ray layout 4 has no pXRayMaster to report completion to, followed by LS=4, LE=1, LH=0, LK=0, RS=0, RE=0, RH=0, RK=0. With pXRayMaster set, the same values pass the guard and the flag is cleared first, just as it is now.

One subtlety is Unity's own null comparison. If pXRayMaster is a Unity object, which is probable, comparing it with == would also treat a destroyed one as null and could raise an error where a plain write succeeds today. ReferenceEquals limits the guard to a reference that really is null. A test should pin the exception type, the layout number and the values in the message for an unset pXRayMaster, and confirm that a set one never triggers it.

@@ -9,6 +9,14 @@
 	}
 
 	public override void CheckIfLayoutIsCompleted(){
+		// Without a master the result has nowhere to go. ReferenceEquals only catches a reference
+		// that was never set, not a Unity object that has been destroyed.
+		if(object.ReferenceEquals(pXRayMaster, null)){
+			throw new System.InvalidOperationException(
+				"X-ray layout " + myLayoutID + " has no pXRayMaster to report completion to. " +
+				"Current values: " + DescribeCurrentValues() + ".");
+		}
+
 		// The flag is cleared first, so it is only true when the current values match every target
 		// exactly.
 		pXRayMaster.isLayoutCompleted	= false;
@@ -25,6 +33,14 @@
 		}
 		// The base call runs after the flag is set, so it sees this check's result.
 		base.CheckIfLayoutIsCompleted();
+	}
+	
+	/// <summary>
+	/// Lists the current values in the order the completion check compares them, for error messages.
+	/// </summary>
+	private string DescribeCurrentValues(){
+		return "LS=" + LS + ", LE=" + LE + ", LH=" + LH + ", LK=" + LK +
+			", RS=" + RS + ", RE=" + RE + ", RH=" + RH + ", RK=" + RK;
 	}
 	
 	/// <summary>
